Interactive items are always two-way: every click on the picture flips the state, so a lever, fuse or seal that should stay on once used can be switched straight back off by the player. That fires the off trigger and undoes whatever the on trigger started. Designers need a per-item option that makes a switch one-way from the player's side. Once such an item is on, clicking it should leave it on, fire no trigger, and optionally play a "won't budge" sound. Scripts should still be able to force it off, and saved games must load as before.

Today `switchMe` is a plain toggle. If `isOn` is true it calls `switchOff`, otherwise `switchOn`, and then it always calls `refreshUI`. `switchOff` sets `isOn` to false, plays `switchSound` and fires `offTrigger` with `EventTrigger.Type.area`. Nothing on the component says whether a state may be left again. So any item whose "on" state should be final, such as a lever that opens a gate for good, can be reversed by the player clicking the picture a second time. The only defence a designer has is to leave `offTrigger` empty. Even then the state still flips, the off texture is shown and the switch sound plays, so the item looks as if it has been undone.

I want an inspector option on the item, `staysOn`, that makes the switch one-way from the player's side. I also want an optional `lockedSound` that is played when the player tries to turn a locked item off. Both are plain public fields next to `doesNotPauseGame`, which is the file's existing way of giving designers per-item options. I also add a small public `isLockedOn` query that returns true when `isOn && staysOn`. UI code can then ask whether clicking would do anything without repeating the condition.

The guard belongs in `switchMe` and not in `switchOff`. `switchMe` is the player's toggle, while `switchOn` and `switchOff` are public and are probably called from other scripts or triggers that need to force a state. Blocking `switchOff` itself would take that control away from designers and would quietly change what existing callers of `switchOff` get. With the check at the top of `switchMe`, a locked item returns early. It sets no state, fires no trigger, and skips `refreshUI`. Skipping `refreshUI` is correct, because the picture already shows `textureOn` and redrawing it would only destroy and re-add the `BoxCollider` for nothing.

I considered storing a separate "locked" flag in `SaveState`, but it is not needed, and changing that class would change what saved games hold. `staysOn` is configuration, not state. The lock follows from `isOn`, which is already saved and restored by `loadValues`. After a load, `Start` calls `switchOn` when `isOn` is true, so a locked item comes back on and is still locked. Saved data keeps exactly the fields it has now: `onTriggerID`, `offTriggerID` and `isOn`.

`lockedSound` is optional. If it is null or empty, nothing is played, and I check this with `string.IsNullOrEmpty` before calling `AudioController.Play`. I do not fall back to `switchSound`. That sound means "the switch moved", and it would tell the player the opposite of what happened. An item with `staysOn` left false behaves exactly as before, because `isLockedOn` is then always false and `switchMe` reaches the existing toggle unchanged.

Here is an example with `staysOn` set to true and the item starting off. The first click goes through `switchOn` as now: `isOn` becomes true, `switchSound` plays, `onTrigger` fires and the on texture is drawn. On the second click, the present code calls `switchOff`, so `isOn` becomes false, `offTrigger` fires and the off texture replaces the picture. With the new lines, `isLockedOn` is true. `lockedSound` plays if it is set, `isOn` stays true, no trigger fires and the picture is untouched. With `staysOn` false, both clicks behave identically before and after.

`open` and `close` need no change. `open` still shows the current state through `refreshUI`, and `close` still unloads the texture. A locked item can still be opened and looked at; it just will not flip. The header comment describes what `switchMe` does, so I extend it to mention one-way items and rewrap the sentence. The new fields get short comments saying that scripts can still call `switchOff` and that an empty `lockedSound` means silence.

A test should set `staysOn`, call `switchMe` twice with a trigger that counts firings, and check that `isOn` is still true and the off trigger never fired. A second case should check that `switchOff` called directly still turns a locked item off. A third, with `staysOn` false, should check that the toggle still goes on and then off. The existing test that calls `open` and asserts `isOn` is unaffected, because the new fields default to false and null.

@@ -2,7 +2,9 @@
  * A switchable object that shows a full-screen picture. open pauses the game unless told not to,
  * and it shows the texture for the current isOn state on the "InteractiveItem" child of Core.UI.
  * switchMe flips the state, plays the switch sound, fires the on or off EventTriggers and redraws
- * the picture. close frees the texture and unpauses. SaveState stores isOn and the two triggers by
+ * the picture. An item marked staysOn is one-way for the player: once on, switchMe leaves it on,
+ * fires nothing and plays lockedSound if one is set. switchOff called directly still works.
+ * close frees the texture and unpauses. SaveState stores isOn and the two triggers by
  * ID, and Start replays the on state when a game is loading.
  */
 using System;
@@ -17,6 +19,12 @@
     public EventTriggers offTrigger;
     public bool isOn;
     public bool doesNotPauseGame;
+    // A one-way switch: once on, the player cannot switch it off again from the picture.
+    // Scripts may still call switchOff directly. This is configuration, so it is not saved;
+    // the lock follows from the restored isOn.
+    public bool staysOn;
+    // Played when the player tries to switch off a one-way switch. Left empty, nothing is played.
+    public string lockedSound;
 
     private void Start()
     {
@@ -33,6 +41,16 @@
 
     public void switchMe()
     {
+        // A locked one-way switch keeps its state, fires no trigger and needs no redraw, because
+        // the picture already shows textureOn.
+        if (this.isLockedOn())
+        {
+            if (!string.IsNullOrEmpty(this.lockedSound))
+            {
+                AudioController.Play(this.lockedSound);
+            }
+            return;
+        }
         if (this.isOn)
         {
             this.switchOff();
@@ -42,6 +60,12 @@
             this.switchOn();
         }
         this.refreshUI();
+    }
+
+    // True when the player can no longer switch this item off.
+    public bool isLockedOn()
+    {
+        return this.isOn && this.staysOn;
     }
 
     public void switchOn()
